The bar chart formatter draws one category for every feed item, always in feed order. A long feed becomes a crowded chart with unreadable labels, and nothing shows which items matter most. Users should be able to set sortbars (NONE, ASCENDING or DESCENDING) to order categories by their total across all data attributes, and maxcategories to cap how many appear. Items over the cap should be summed, series by series, into a final category labelled Other. Both settings should be described in the formatter's info, and bad values rejected. Charts that set neither must come out as they do today.

Today FormatItem does its whole job the moment an item arrives. It appends each data attribute's value to that attribute's series and the label attribute's value to one axis label list. The chart therefore has exactly as many categories as the feed has items, in the order the feed delivers them. Nothing in the Info inputs lets a user change either fact, so a feed of several hundred items produces several hundred bars.

The cause is that the values go straight into the inherited lists. Ranking needs every total before the first bar can be placed, and combining the leftovers needs to know that there are leftovers. Neither is known while FormatItem is running. FeedEnd is the first point at which the feed is complete, and it already runs before BuildChart is called, so that is where the reshaping belongs.

One route would be to leave FormatItem alone and rearrange the inherited lists inside FeedEnd. I decide against it, because this code only ever adds to those lists, counts them and reads from them. Reordering would need operations whose presence I would first have to confirm, and labels and series would have to be moved in step. Holding each item as one unit, label and values together, makes it impossible for a label to drift away from its bar.

So FormatItem collects the item's values into an array first. If sortbars is NONE and maxcategories is 0, it passes them on at once to AddCategory, which contains the existing append logic. Otherwise it stores a BarCategory in a list. Charts that use neither setting keep the immediate path: the same values and labels reach the same lists during the same stage, and FeedEnd finds no held items to write.

The bar order needs a definition once there are several series. I use the sum of all the item's data values, which is the height of the whole bar in a stacked chart and a reasonable measure of a group in a grouped one. Ranking by the first data attribute alone would be simpler, but it would make the result depend on which attribute happens to be listed first.

Take one data attribute and five items: North 10, South 40, East 5, West 25 and Hub 20. The present code always yields the series 10, 40, 5, 25, 20 with the labels in that order. With sortbars set to DESCENDING and maxcategories set to 3, the sorted totals are 40, 25, 20, 10, 5. Two places stay with individual items, and the chart receives South 40, West 25 and Other 35, where 35 is 20 plus 10 plus 5.

With ASCENDING and the same cap, the same two items must survive, because a cap that kept the smallest bars and buried the largest in Other would be useless. That is why the list is always sorted largest first, cut, and only then has its kept part reversed. The result is West 25, South 40, Other 35. With NONE and a cap of 3 there is no ranking, so the first two items stay and the chart shows North 10, South 40 and Other 50.

The combined category counts towards maxcategories, so the number a user sets really is the most categories the chart will have. It also means Other never stands for a single item: five items under a cap of five are all shown, while six items under that cap show four plus Other covering two. A cap of 1 leaves only Other, holding the sum of the feed, which is extreme but consistent.

Ties deserve care, since List.Sort does not promise to keep equal elements in their original order. Each held item remembers its position in the feed, and the comparison falls back to that position, so equal totals under DESCENDING stay in feed order and the output is repeatable. ASCENDING is the exact mirror for the items it keeps, so equal totals there run in reverse feed order. I accept that in exchange for having a single comparison.

The attribute values have to be read as numbers for this. I use decimal with the invariant culture, so that a sum such as 0.1 plus 0.2 comes out as 0.3 and the server's regional settings do not change how a decimal point is understood. Text that does not parse counts as zero towards totals and sums, because failing the entire chart over one blank value seems worse. A kept item still passes its original value through untouched; only Other carries a computed one, written back as invariant text.

In FeedStart I read the two settings from the meta item with GetAttr, the same call FormatItem makes on items. GetParameters probably takes the existing settings from that object too, but it still has to be checked that a plain name is the right form there. A blank or absent setting falls back to its default. The sort value is upper-cased before CheckValues sees it, because the later comparisons with NONE and ASCENDING are exact, and a lower-case descending should work.

For maxcategories, only a run of digits is accepted, with 0 meaning no limit. A value such as -1 or ten raises an RSBException with the same source text as the existing check for missing data attributes. Silently ignoring a bad cap would give the user the crowded chart they were trying to avoid, with no hint why. The neighbouring orientation check passes the legend orientation as its value; that looks wrong, but it is a separate matter, and I leave it alone here.

The class gbarchart derives from googlebarchart, so it gains both settings by inheritance with no change to its own declaration. If it has an Info of its own, which I would check, that text would need the two inputs as well. The public method signatures stay as they are. The description at the top of the file has to mention that items may be held back, since it says that FormatItem always appends, and the comment on series creation should speak of categories, because Other is not an item.

Tests should pin down the unset case first, comparing the lists for a small feed with what it gives now. After that come the five-item example in all three orders, a cap equal to the item count, a cap of 1, tied totals, two data attributes whose Other sums stay separate per series, a non-numeric value, and an empty feed. A horizontal chart is worth a look too, to confirm that the labels land on the left Y axis list in the same order as their bars.

@@ -3,10 +3,13 @@
  * the parameters, rejects a feed with no dataattr entries, checks the legend options and copies
  * size and title into inherited chart fields. FormatItem runs once per item, appending each data
  * attribute's value to its own series in dataPoints and the label attribute's value to one axis
- * label list. FeedEnd moves any buffered axis values into the inherited lists and calls BuildChart
+ * label list. With sortbars or maxcategories set, FormatItem holds the items back instead and
+ * FeedEnd first ranks and combines them. FeedEnd then moves any buffered axis values into the
+ * inherited lists and calls BuildChart
  * with one of four bar chart types, and its result is the only output.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Text.RegularExpressions;
@@ -17,6 +20,8 @@
 	public class googlebarchart : GchartCommon, GalveMexFormatter
 	{
 		private const String OP_NAME = "googlebarchart";
+		private const String PARAM_SORTBARS = "sortbars";
+		private const String PARAM_MAXCATEGORIES = "maxcategories";
 
 		#region Info
 		public String Info()
@@ -39,6 +44,8 @@
             + "<input name='height'             desc='The height of the chart.' default='400' />"
             + "<input name='orientation'        desc='Orientation of the chart (VERTICAL or HORIZONTAL). Default is VERTICAL.' values='VERTICAL,HORIZONTAL' default='VERTICAL' />"
             + "<input name='bartype'            desc='Bar types for multiple data streams (GROUP or STACK). Default is GROUP.' values='GROUP,STACK' default='GROUP' />"
+            + "<input name='sortbars'           desc='Order of the categories by their total value (NONE, ASCENDING or DESCENDING). Default is NONE, the feed order.' values='NONE,ASCENDING,DESCENDING' default='NONE' />"
+            + "<input name='maxcategories'      desc='The most categories to show. Items over the limit are summed into a last category labelled Other. Default is 0, no limit.' default='0' />"
             + "<output                                        desc='Image tag for the chart as configured with the input parameters.' />"
             + "</rsb:info>";
 		}
@@ -52,6 +59,9 @@
 		/// it starts true.
 		/// </summary>
 		private bool yNumeric = true;
+		private String _sortBars = "NONE"; //NONE, ASCENDING or DESCENDING
+		private int _maxCategories = 0; //0 means no limit
+		private List<BarCategory> _categories = new List<BarCategory>(); //items held for FeedEnd
 
 		#region FeedStart
 		public String FeedStart(RSBItem metaItem, string[] param) {
@@ -66,6 +76,13 @@
 			CheckValues(PARAM_LEGENDPOSITION   , _legendPosition,    VALUES_LEGENDPOSITION , OP_NAME );
 			CheckValues(PARAM_ORIENTATION      , _legendOrientation, "VERTICAL,HORIZONTAL", OP_NAME );
 
+			// Later comparisons are exact, so the sort order is brought to upper case first.
+			_sortBars = ReadSetting(metaItem, PARAM_SORTBARS, "NONE").ToUpperInvariant();
+			CheckValues(PARAM_SORTBARS, _sortBars, "NONE,ASCENDING,DESCENDING", OP_NAME );
+
+			if ( !int.TryParse(ReadSetting(metaItem, PARAM_MAXCATEGORIES, "0"), NumberStyles.None, CultureInfo.InvariantCulture, out _maxCategories) )
+				throw new RSBException("googlebarchart formatter", "The value of maxcategories must be a whole number, 0 for no limit.");
+
 			width = FormatterUtil.IntToText( _width );
 			height = FormatterUtil.IntToText( _height );
 			title = _chartTitle;
@@ -78,31 +95,49 @@
 		#region FormatItem
 		public String FormatItem(RSBItem item)
 		{
+			object[] values = new object[_dataAttr.CountItems()];
+			for (int i=0; i<values.Length; i++)
+				values[i] = item.GetAttr(_dataAttr.ReadItem(i) as string);
+
+			// Ranking and combining need the whole feed, so those items wait for FeedEnd.
+			if ( _maxCategories == 0 && "NONE".Equals(_sortBars) )
+				AddCategory(item.GetAttr(_labelAttr), values);
+			else
+				_categories.Add(new BarCategory(_categories.Count, item.GetAttr(_labelAttr), values));
+
+			return "";
+		}
+
+		/// <summary>
+		/// Appends one category, its label and its value for each series, to the chart lists.
+		/// </summary>
+		private void AddCategory(object categoryLabel, object[] values)
+		{
 			for (int i=0; i<_dataAttr.CountItems(); i++)
 			{
 				// Series i is created the first time index i is reached, so with three data
-				// attributes the first item creates series 0 to 2 and later items only append; a
+				// attributes the first category creates series 0 to 2 and later ones only append; a
 				// plain if is enough because i grows by one each pass.
 				if ( dataPoints.CountItems() <= i ) 
 					dataPoints.Add( new JsonArrayList() );
 
-				GetDataPoint( i ).Add(item.GetAttr(_dataAttr.ReadItem(i) as string));
+				GetDataPoint( i ).Add(values[i]);
 			}
 
 			// Bars laid out horizontally put their categories on the left Y axis; any other
 			// orientation, including an unset one, labels the X axis.
 			if("HORIZONTAL".Equals( _orientation ))
-				labelyleft.Add(item.GetAttr(_labelAttr));
-			else
-				label.Add(item.GetAttr(_labelAttr));
-
-			return "";
+				labelyleft.Add(categoryLabel);
+			else
+				label.Add(categoryLabel);
 		}
 		#endregion
 
 		#region FeedEnd
 		public String FeedEnd()
 		{
+			AddHeldCategories();
+
 			for (int i=0; i<_xValues.CountItems(); i++)
 				xValues.Add(_xValues.ReadItem(i));
 
@@ -139,6 +174,81 @@
 		}
 		#endregion
 
+		#region Held categories
+		/// <summary>
+		/// Writes the items held by FormatItem to the chart lists in the order sortbars asks for.
+		/// Items over the limit are summed, series by series, into a last category.
+		/// </summary>
+		private void AddHeldCategories()
+		{
+			if ( !"NONE".Equals(_sortBars) )
+				_categories.Sort(CompareTotals);
+
+			// The combined category takes one of the places, so it always covers two items or more.
+			int shown = _categories.Count;
+			if ( _maxCategories > 0 && shown > _maxCategories )
+				shown = _maxCategories - 1;
+
+			// Reversing after the cut keeps the largest items in an ascending chart as well.
+			if ( "ASCENDING".Equals(_sortBars) )
+				_categories.Reverse(0, shown);
+
+			for (int i=0; i<shown; i++)
+				AddCategory(_categories[i].Label, _categories[i].Values);
+
+			if ( shown == _categories.Count )
+				return;
+
+			object[] sums = new object[_dataAttr.CountItems()];
+			for (int i=0; i<sums.Length; i++)
+			{
+				decimal sum = 0;
+				for (int j=shown; j<_categories.Count; j++)
+					sum += ToNumber(_categories[j].Values[i]);
+				sums[i] = sum.ToString(CultureInfo.InvariantCulture);
+			}
+			AddCategory("Other", sums);
+		}
+
+		// Largest total first; equal totals stay in feed order.
+		private static int CompareTotals(BarCategory first, BarCategory second)
+		{
+			int order = second.Total.CompareTo(first.Total);
+			return order != 0 ? order : first.Position.CompareTo(second.Position);
+		}
+
+		// A value that is not a number counts as zero.
+		private static decimal ToNumber(object value)
+		{
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? number : 0m;
+		}
+
+		private static string ReadSetting(RSBItem metaItem, string name, string defaultValue)
+		{
+			string text = Convert.ToString((object)metaItem.GetAttr(name), CultureInfo.InvariantCulture).Trim();
+			return text.Length == 0 ? defaultValue : text;
+		}
+
+		private class BarCategory
+		{
+			public readonly int Position; //place in the feed
+			public readonly object Label;
+			public readonly object[] Values; //one per dataattr# entry
+			public readonly decimal Total;
+
+			public BarCategory(int position, object categoryLabel, object[] values)
+			{
+				Position = position;
+				Label = categoryLabel;
+				Values = values;
+				foreach (object value in values)
+					Total += ToNumber(value);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// A T that is not a string becomes null after the as cast, and ToCharArray on null throws
 		/// NullReferenceException.
